When a caller asks for units with the data types, each data type node carries the list of units its default unit can be converted to, but that list is purely alphabetical. The unit the data type is actually logged in lands wherever its name happens to sort, so a unit picker built from this list cannot show the natural choice first and the user has to hunt for it. Each data type's unit list should start with that data type's default unit, when the list contains it, followed by the remaining units in the same alphabetical order as today.

Today GetUIDataUnits walks the data types and builds one EnumUIObject node per type. When returnUnits is true, it builds a DataUnitsType from the type's default units, asks it for GetConvertableUnits, and wraps each result in an EnumUIObject. It reuses nodes through the existing dictionary so that a unit shared by several data types is represented by one object. It then sorts that list with CompareEnumUIObjectsByString and stores it in the node's Tag. The outer list of data type nodes is sorted the same way before it is returned.

The weakness is that the default unit is known at the moment the list is built and then thrown away. The code holds it in the temporary DataUnitsType and uses it only to reach GetConvertableUnits. After the alphabetical sort, nothing in the Tag says which entry is the unit the data type is natively expressed in. A UI that fills a unit selector from Tag can only preselect the first entry, which is simply whichever display string sorts lowest. For example, suppose a data type's default unit has the display string "Pascal" and its convertable units display as "Bar", "Pascal" and "Psi". The list today is Bar, Pascal, Psi, and a picker defaulting to the first entry offers Bar. With the change the list becomes Pascal, Bar, Psi, so the default unit leads and the rest keep their existing relative order.

I want to keep the information structural rather than invent a marker. EnumUIObject comes from the UI library, and I do not want to rely on any member of it beyond what this file already uses, such as Tag and DisplayString. Tag is already taken by the unit list on the data type node, and the unit nodes are shared between data types through the dictionary. So a flag on a unit node would be wrong: the same unit can be the default for one data type and not for another. Position within each data type's own list is per data type, and it costs callers nothing to read.

A custom comparison that ranks the default first would also work. However, the comparer passed to Sort has no context about which data type it is sorting for, so it would need a closure or a field. Pulling the default node aside, sorting the rest with the unchanged CompareEnumUIObjectsByString, and inserting the default at index 0 is simpler and plainly correct. Since the per-type block is growing, I am moving it into a private helper that takes the data type and the shared dictionary and returns the finished list. That keeps GetUIDataUnits readable and leaves its signature untouched. The helper keeps the DataUnitsType built from GetDefaultUnits in a local. It converts that local to DataUnitsEnum with the same cast the loop already applies to each convertable unit, and compares enum values. While there, I am replacing the ContainsKey-then-index lookup with TryGetValue, which behaves the same but looks the key up once.

There are a few edge cases. If GetConvertableUnits does not include the default unit itself, no node matches and nothing is inserted, so the list is exactly what it is today: alphabetical with no extra entry. I deliberately do not add the default unit in that case, because the list's meaning is "units this can be converted to" and I should not change it. If the default happens to be alphabetically first already, the output is identical to today. The dictionary still receives every unit, including the default, so sharing of nodes across data types is unchanged. If the convertable array listed the default unit more than once, it would now appear once at the head instead of several times. That seems the only sensible reading and is probably never the case.

The outer behaviour stays as it is. When returnUnits is false, Tag is left unset. The data type nodes themselves are still sorted by display string, and each unit node is still created with DATAUNITS_ENUM_PREFIX and EnumLocalisation.ResourceManager exactly as before. The doc comment on GetUIDataUnits needs to describe the new ordering of Tag, since callers would otherwise assume a purely alphabetical list.

A test should take a data type whose default unit does not sort first and assert that element 0 of the Tag list is the node for the default unit. It should also assert that the remaining elements are in ascending DisplayString order. A second case should check that two data types sharing a unit receive the same EnumUIObject instance. A third should check that a data type whose convertable units exclude its default gets an unchanged alphabetical list.

@@ -25,6 +25,9 @@
 
         /// <summary>
         /// Gets enumeration nodes symbolising data units from these data types.
+        /// When units are returned, each data type node's Tag holds the units its default
+        /// unit can be converted to, with the default unit itself first (when it is among them)
+        /// followed by the remaining units sorted by display string.
         /// </summary>
         /// <returns>The list of enumeration nodes</returns>
         public static List<EnumUIObject> GetUIDataUnits(this IEnumerable<LoggingFunctionEnum> dataTypes, bool returnUnits)
@@ -39,30 +42,50 @@
 
                 if (returnUnits == true)
                 {
-                    // Get the units the default units of this data type can be converted to
-                    DataUnitsType[] types = new DataUnitsType(new LoggingFunctionType(dataType).GetDefaultUnits()).GetConvertableUnits();
-                    List<EnumUIObject> unitList = new List<EnumUIObject>();
-                    foreach (DataUnitsType type in types)
-                    {
-                        DataUnitsEnum enumItem = (DataUnitsEnum)type;
-                        if (existing.ContainsKey(enumItem))
-                        {
-                            unitList.Add(existing[enumItem]);
-                        }
-                        else // Must add it
-                        {
-                            EnumUIObject value = new EnumUIObject(enumItem, EnumLocalisation.ResourceManager, DATAUNITS_ENUM_PREFIX);
-                            unitList.Add(value);
-                            existing.Add(enumItem, value);
-                        }
-                    }
-                    unitList.Sort(CompareEnumUIObjectsByString);
-                    enumNode.Tag = unitList;
+                    enumNode.Tag = GetUIUnitList(dataType, existing);
                 }
                 units.Add(enumNode);
             }
             units.Sort(CompareEnumUIObjectsByString);
             return units;
+        }
+
+        /// <summary>
+        /// Builds the list of units the default units of a data type can be converted to.
+        /// The default unit, if present, is placed first; the rest are sorted by display string.
+        /// Unit nodes are shared between data types through the existing dictionary.
+        /// </summary>
+        /// <returns>The ordered list of unit enumeration nodes</returns>
+        private static List<EnumUIObject> GetUIUnitList(LoggingFunctionEnum dataType, Dictionary<DataUnitsEnum, EnumUIObject> existing)
+        {
+            // Get the units the default units of this data type can be converted to
+            DataUnitsType defaultUnits = new DataUnitsType(new LoggingFunctionType(dataType).GetDefaultUnits());
+            DataUnitsEnum defaultItem = (DataUnitsEnum)defaultUnits;
+            DataUnitsType[] types = defaultUnits.GetConvertableUnits();
+
+            List<EnumUIObject> unitList = new List<EnumUIObject>();
+            EnumUIObject defaultNode = null;
+            foreach (DataUnitsType type in types)
+            {
+                DataUnitsEnum enumItem = (DataUnitsEnum)type;
+                EnumUIObject value;
+                if (!existing.TryGetValue(enumItem, out value)) // Must add it
+                {
+                    value = new EnumUIObject(enumItem, EnumLocalisation.ResourceManager, DATAUNITS_ENUM_PREFIX);
+                    existing.Add(enumItem, value);
+                }
+
+                if (enumItem == defaultItem)
+                    defaultNode = value;
+                else
+                    unitList.Add(value);
+            }
+            unitList.Sort(CompareEnumUIObjectsByString);
+
+            // The default unit leads the list so it can be offered as the natural choice
+            if (defaultNode != null)
+                unitList.Insert(0, defaultNode);
+            return unitList;
         }
 
         private static int CompareEnumUIObjectsByString(EnumUIObject a, EnumUIObject b)
